Once the rare winner rotation has shown every entry once, its random phase often shows the same winner several times in a row, and the last entry in the log never comes back. With two entries it sticks on the first one forever. The rotation should show a different winner on each update and be able to show any entry again, so the ticker keeps feeling alive.

UpdateRareWinner first walks _rareDropList in order. When ind reaches the last index it sets _winnersLogRandom. After that, every update sets ind from Random.Range(0, _rareDropList.Count - 1). That is the int overload of Random.Range, whose upper bound is exclusive, so the pick only ever comes from 0 to Count - 2. Nothing compares the new pick with the current one either. The result is a ticker that can publish the same FestivalRareWinnerUpdatedMailMessage for the same DropItem many times running, and that never shows the last entry once the in-order pass is over.

Take two entries. Today the indexes run 0, 1, then Random.Range(0, 1) always gives 0, so the ticker shows entry 0 every 10 to 14 seconds from then on. Take three entries. Today the indexes run 0, 1, 2, then each pick is 0 or 1 with equal chance, repeats are common, and entry 2 is gone for good.

The feature I want is a random phase that never repeats the current winner and can reach every other entry. I will move the pick into a small private helper that receives the current index. It draws from Random.Range(0, count - 1), which is count - 1 possible values, and adds one to the result when it is at or above the current index. That maps the draw onto every index except the current one, each with the same chance, in a single draw. I prefer this to re-rolling in a loop until the value differs, because a loop has no fixed bound. I also prefer it to simply widening the range to Count, because that would still allow immediate repeats. With the helper, two entries alternate 0, 1, 0, 1 and so on. Three entries after 0, 1, 2 continue with 0 or 1, and after a 0 the next pick is 1 or 2.

For the edge cases: with one entry there is nothing else to choose. The helper returns 0, the same result today's Random.Range(0, 0) gives, so a single-entry log keeps showing that entry. An empty list never reaches the loop, because FetchRareDropLog only starts the coroutine when Count > 0. In the random phase the current index is always valid, because the previous iteration set it from the same list. A new fetch stops the coroutine and starts a fresh one that begins at -1 with the flag reset. The in-order pass, the flag, the interval bounds and the mail message stay as they are. The comment above the random pick needs updating so it states that the current entry is skipped.

A test should seed or stub Random and check three things. No two consecutive random-phase picks are equal when Count > 1. Every index, including Count - 1, is reachable. A single-entry list always yields index 0.

@@ -357,9 +357,9 @@
         {
             if (_winnersLogRandom)
             {
-                // Once the in-order pass has finished, each update takes an index from
-                // Random.Range instead.
-                ind = Random.Range(0, _rareDropList.Count - 1);
+                // Once the in-order pass has finished, each update takes a random index instead,
+                // skipping the entry shown now whenever there is another one to show.
+                ind = PickRandomWinnerIndex(ind);
             }
             else
             {
@@ -378,6 +378,23 @@
             yield return new WaitForSeconds(second);
         }
 
+    }
+
+    private int PickRandomWinnerIndex(int currentInd)
+    {
+        int count = _rareDropList.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        // Draws among the other count - 1 entries and shifts past the current one, so every
+        // other entry, including the last, has the same chance and no winner repeats in a row.
+        int next = Random.Range(0, count - 1);
+        if (next >= currentInd)
+        {
+            next++;
+        }
+        return next;
     }
 
     public void MailReceived(HangarClientConnectionLost message)
